A zone's hidden, receive-only and not-scannable settings can only be read as three negative flags, so code that wants to know whether a zone is listed, may transmit or may be scanned has to turn each one round itself and decide what an unexpected stored value means. Let a zone row answer those three questions directly, and say whether the zone is free of all three restrictions. Any stored value other than off should count as restricted. It should also be possible to lift all restrictions in one step, writing only flags that are set and reporting whether anything changed. Existing flag properties must keep working as they do.

The row hands out the three zone flags exactly as they are stored. Each getter takes the Int32 from the field and casts it to dsdbm_enable_t, and each setter casts back. That is faithful to the schema, but all three are phrased as prohibitions: hidden, receive only, not scannable. The questions a programmer tends to ask are the positive ones: does this zone appear in a list, may the operator transmit on it, does it take part in a scan.

So every reader has to write a negation, and the third one is a double negative on top. A slip there compiles cleanly and shows up only as a zone that is listed when it should be hidden, or one that offers transmit when it should not. The rule that decides the matter is written in the summary of the table class, which says a zone shows, transmits and scans unless a flag is set, but no member of the row expresses it.

The cast adds a second question. The row's own summary says there is no range check, so a stored number that matches no name in the enumeration comes through as an unnamed value. One reader may compare against off and another against the opposite value, and on such a number the two disagree. I want that choice made in one place. The summary's wording settles which way it goes: only off is the default, permissive state, so anything else counts as set. For flags that hold things back, that is also the cautious reading.

I therefore add three read-only booleans to the row, IsListed, AllowsTransmit and AllowsScan, each next to the flag it reflects. All three go through one small private helper, IsOff, which compares with dsdbm_enable_e_off. On top of them IsUnrestricted is true only when all three are true, which is the state the table summary describes as the default.

Take a zone whose hidden flag is set while the other two are off. Today the row returns the set value for DSDBM_MPT_DMR_ZONE_HIDDEN and off for the other two, and the caller has to work out the rest. With the new members IsListed is false, AllowsTransmit and AllowsScan are true, and IsUnrestricted is false. With all three flags off, all four booleans are true.

Now take a receive-only field that holds 7, assuming 7 has no name in the enumeration. The present getter returns (dsdbm_enable_t)7 without complaint. A caller that checks for equality with the set value concludes that transmitting is fine; one that checks for inequality with off concludes the opposite. AllowsTransmit gives false, and every caller that uses it gets that same answer. The raw property still returns 7, so a tool that wants to show or repair the odd value can do so.

I considered giving the booleans setters, and decided against it. Writing true is easy, since it means off, but writing false needs the name of the set value, and the class text only ever names off. The existing properties already cover writing a particular flag. What they lack is a way to return a zone to its default as one action, so I add ClearRestrictions, which needs nothing but off. It writes through the same property setters as any other code, so the stored form is the ordinary one.

ClearRestrictions touches only the flags that are set. Rewriting off over off would be harmless to the value, but the field may well track modification, and a caller that sweeps many zones should not make them all look touched. For the same reason it returns a boolean: true when at least one flag had to change, false when there was nothing to do. In the first example it writes the hidden flag alone and returns true; called again on the same row, it returns false.

I keep the three answers independent. It is tempting to say that a hidden zone cannot be scanned either, but the schema has a separate flag for scanning and nothing in the summary ties them together. Folding one into another would have the row claim something the stored data does not say, so the comment on IsListed states that it is silent about the other two. A caller that wants both conditions can ask for both.

Another route would be to change the types or the meaning of the existing flag properties. That would break whoever assigns or compares dsdbm_enable_t values, and it would blur the one-to-one match between property and field name. The program already reaches this table by those names: the label reference, the network id, the virtual zone name and the announcement slot number are all read through their fields, partly with nameof. None of that is affected, because the new members sit only on the row and no field is renamed or rebound.

Two things still have to be checked. The constant is used here as dsdbm_enable_t.dsdbm_enable_e_off; the type is the one the flag properties already use and the comments give the constant's name as the default, so it is probably a member of that type. And if some code walks the row's properties by reflection to copy or display them, it will now meet four read-only booleans, which a copier has to skip. Both class summaries also need a sentence, so that someone who reads about the flags learns of the direct answers too.

A test should pin down each boolean against its own flag with the other two held off, so that a mix-up between flags fails. It should cover a value that is neither off nor a named one, and expect it to count as restricted. For ClearRestrictions it should start from one flag set and from all three set, expect true and then false on a second call, and confirm that the zone name, label reference and announcement file name are unchanged afterwards.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Table of DMR zones, bound to schema item number 156. The hidden, receive-only and
     /// not-scannable flags default to off, so a zone shows in lists, transmits and scans unless a
-    /// flag is set.
+    /// flag is set. The row answers these three questions directly through IsListed,
+    /// AllowsTransmit and AllowsScan, and its ClearRestrictions puts the flags back to off.
     /// </summary>
     public class DSDBM_MPT_DMR_ZONES : DataSchemaItem<DSDBM_MPT_DMR_ZONESRow>
     {
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Row accessor for one DMR zone; the flag properties cast the stored Int32 to the enable
-    /// enumeration without range checks.
+    /// enumeration without range checks. IsListed, AllowsTransmit and AllowsScan turn the flags
+    /// round into what the operator gets, and treat every stored value other than off as set.
     /// </summary>
     public class DSDBM_MPT_DMR_ZONESRow : Row<DSDBM_MPT_DMR_ZONES>
     {
@@ -85,15 +87,39 @@
             get { return (dsdbm_enable_t)Parent.DSDBM_MPT_DMR_ZONE_HIDDEN.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_MPT_DMR_ZONE_HIDDEN.set_ValueLongUnsafe(RecordNumber, (Int32)value); }
         }
+        /// <summary>
+        /// True when the zone appears in the GUI lists, that is when the hidden flag is off. Says
+        /// nothing about transmitting or scanning, which have flags of their own.
+        /// </summary>
+        public bool IsListed
+        {
+            get { return IsOff(DSDBM_MPT_DMR_ZONE_HIDDEN); }
+        }
         public dsdbm_enable_t DSDBM_MPT_DMR_ZONE_RECIEVE_ONLY
         {
             get { return (dsdbm_enable_t)Parent.DSDBM_MPT_DMR_ZONE_RECIEVE_ONLY.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_MPT_DMR_ZONE_RECIEVE_ONLY.set_ValueLongUnsafe(RecordNumber, (Int32)value); }
         }
+        /// <summary>
+        /// True when the operator may transmit in the zone, that is when the receive-only flag is
+        /// off.
+        /// </summary>
+        public bool AllowsTransmit
+        {
+            get { return IsOff(DSDBM_MPT_DMR_ZONE_RECIEVE_ONLY); }
+        }
         public dsdbm_enable_t DSDBM_MPT_DMR_ZONE_NOT_SCANNABLE
         {
             get { return (dsdbm_enable_t)Parent.DSDBM_MPT_DMR_ZONE_NOT_SCANNABLE.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_MPT_DMR_ZONE_NOT_SCANNABLE.set_ValueLongUnsafe(RecordNumber, (Int32)value); }
+        }
+        /// <summary>
+        /// True when the channels of the zone take part in a scan, that is when the not-scannable
+        /// flag is off.
+        /// </summary>
+        public bool AllowsScan
+        {
+            get { return IsOff(DSDBM_MPT_DMR_ZONE_NOT_SCANNABLE); }
         }
         /// <summary>
         /// Slot number is an index into the voice announcement file name list for the product
@@ -121,5 +147,44 @@
             get{ return Parent.DSDBM_MPT_DMR_ZONE_VA_FILENAME.get_ValueStringUnsafe(RecordNumber); }
             set{ Parent.DSDBM_MPT_DMR_ZONE_VA_FILENAME.set_ValueStringUnsafe(RecordNumber, value); }
         }
+        /// <summary>
+        /// True when none of the three flags is set: the zone is listed, transmits and scans.
+        /// </summary>
+        public bool IsUnrestricted
+        {
+            get { return IsListed && AllowsTransmit && AllowsScan; }
+        }
+        /// <summary>
+        /// Puts the hidden, receive-only and not-scannable flags back to off. Only flags that are
+        /// set are written; all other fields of the zone stay as they are.
+        /// </summary>
+        /// <returns>True when at least one flag had to be changed.</returns>
+        public bool ClearRestrictions()
+        {
+            if (IsUnrestricted)
+            {
+                return false;
+            }
+            if (!IsListed)
+            {
+                DSDBM_MPT_DMR_ZONE_HIDDEN = dsdbm_enable_t.dsdbm_enable_e_off;
+            }
+            if (!AllowsTransmit)
+            {
+                DSDBM_MPT_DMR_ZONE_RECIEVE_ONLY = dsdbm_enable_t.dsdbm_enable_e_off;
+            }
+            if (!AllowsScan)
+            {
+                DSDBM_MPT_DMR_ZONE_NOT_SCANNABLE = dsdbm_enable_t.dsdbm_enable_e_off;
+            }
+            return true;
+        }
+        /// <summary>
+        /// The stored number is not range checked, so only an exact off counts as off.
+        /// </summary>
+        private static bool IsOff(dsdbm_enable_t flag)
+        {
+            return flag == dsdbm_enable_t.dsdbm_enable_e_off;
+        }
     }
 }
